The check of a quote header against its Salesforce data only answers yes or no. When it says no, nobody can tell whether the closing date, the customer's website or the postal code is out of step, or whether the comparison failed altogether. Derived controllers should be able to call GetCampiDifformi with a quote Id and get the names of every header field that differs: an empty list when everything matches, null when the comparison could not be completed. The existing ValidateValue must keep giving the same answers and writing the same log entries as today.

ValidateValue answers one question, whether the stored quote header still agrees with the CRM, and it answers with a single Boolean. All the comparisons sit in one long condition joined by ||, and the body of that condition is just return false. Once it is entered, the knowledge of which operand was true is gone. The code even says in a comment that no log entry is written for a plain mismatch, so the information is not recoverable elsewhere either.

The same false also covers a second, quite different situation. The catch block logs the exception with ErrorID 5422 and returns false, so an unknown quote Id and a changed phone number look identical to the caller. For someone who has to bring a quote back in line, these call for different actions: one means fixing a field, the other means finding out why the comparison did not run.

What I want is a second entry point beside ValidateValue that returns the names of the differing fields, with null reserved for the case where an exception prevented the comparison. An empty list then has one meaning only, namely that everything matches. I keep it protected, like ValidateValue, so that it does not become a web endpoint by accident and so that a derived class can reach it.

The obvious shortcut is to write a second method with its own loading and its own list of comparisons. I reject that because the rules are not trivial: the description falls back from QuoteName to Name, the manager has three separate cases, and country counts only when both sides have one. Two copies of these rules would drift apart, and then the Boolean and the list could contradict each other. So both entry points go through one private method, ConfrontaConSalesForce, which holds the existing try block.

The subtle point is evaluation order. Today || stops at the first true operand, and that has an observable effect. If DataLimite differs and AnaClienteIndirizzo happens to be null, the present code returns false on the date and never touches the address. If I simply evaluated everything into a list, the null address would throw, and ValidateValue would start writing a 5422 entry for a quote that today produces none. The result would still be false, but the log would change, and so would the number of currency queries.

To preserve that, each comparison becomes a Func<string> in an ordered array, returning the field name when it differs and null otherwise. The array is run through Select and Where, which are lazy, and ValidateValue asks for only the first difference through Take(1). That stops after the first name just as || stops after the first true operand. GetCampiDifformi asks for all of them. An array keeps the present order explicit, which a dictionary of named checks would not formally promise.

The ToList call has to be inside the try. If the lazy sequence escaped from the method, an exception from a comparison would surface in the caller, outside the catch. Materialising it in place keeps the existing comment true, that an exception thrown while the comparisons are evaluated ends in the catch below. That matters for the currency check in particular, where FirstOrDefault().Id throws when no currency carries the ISO code; I leave that as it is, so it still ends up logged as 5422.

Take a quote that agrees with the CRM except that the customer's Website is "a.example" against "b.example" and the address Cap is "20100" against "20121". Under the present lines the condition becomes true at Website, Cap is never looked at, and the caller gets false. Under the new lines ValidateValue still stops at Website and returns false, because its list holds one name. GetCampiDifformi goes on to the end and returns "AnaCliente.Website" and "AnaClienteIndirizzo.Cap", in that order.

Now take an Id that no quote has. The count is zero, the exception "Offerta non trovata" is thrown, the catch logs it and the present method returns false. With the new lines the shared method logs the same entry and returns null. ValidateValue requires a non-null, empty list for true, so it again returns false, while GetCampiDifformi passes the null on and the caller can tell the failure from a mismatch.

The names follow the properties on the quote header, with the customer and address ones prefixed by AnaCliente and AnaClienteIndirizzo so that they are unambiguous. The three manager conditions are joined into one check reported as "DefCommerciale", since they are alternative ways for the same field to disagree and at most one can hold at a time. One consequence I accept is that if a comparison throws halfway through a full run, the names found before it are discarded and the result is null. A partial list would look complete and mislead whoever reads it.

Some comments go stale and need attention. The one on the unknown Id says the method returns false, which becomes null in the shared method; the catch comment speaks of reporting the quote as not valid, which is now ValidateValue's interpretation; and the file header describes only the Boolean answer. The final return true disappears, because every path through the try or the catch already returns. List<string> needs System.Collections.Generic, which I import at the top.

The existing signature stays as it is, and the test project already has a derived class that exposes ValidateValue through a Boolean wrapper, so it should keep compiling and can gain a similar wrapper for the list. Tests should pin down an empty list for a matching quote, both names in order for the Website and Cap case, and null for an unknown Id. I would also cover a differing DataLimite combined with a missing address: ValidateValue must return false without a 5422 entry, whereas the full comparison logs one and returns null.

@@ -3,10 +3,11 @@
  * reads the quote with its customer, address, price lists, currency and workgroup, then loads the
  * CRM data through the data-exchange controller. It looks up the sales-manager information entry
  * and keeps it only if it is visible to the current tenant and the quote's workgroup. It then
- * compares dates, description, manager, customer, address, country and currency, and returns true
- * only when none of them differ.
+ * compares dates, description, manager, customer, address, country and currency. ValidateValue
+ * returns true only when none of them differ, GetCampiDifformi names every field that does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.Http;
@@ -26,6 +27,23 @@
         /// </summary>
         protected async Task<Boolean> ValidateValue(Guid OffertaTestataId)
         {
+            // One difference is enough to reject the quote, so the comparison stops there.
+            List<string> differenze = await ConfrontaConSalesForce(OffertaTestataId, true);
+            return differenze != null && differenze.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all the quote fields that differ from the CRM data, an empty list
+        /// when they all match, and null on any exception, after logging it as 5422.
+        /// </summary>
+        protected Task<List<string>> GetCampiDifformi(Guid OffertaTestataId)
+        {
+            return ConfrontaConSalesForce(OffertaTestataId, false);
+        }
+
+        // Shared comparison: with soloPrima the list holds at most the first difference found.
+        private async Task<List<string>> ConfrontaConSalesForce(Guid OffertaTestataId, bool soloPrima)
+        {
             // Any exception raised in this block ends in the catch below, including one thrown
             // while the comparisons are being evaluated.
             try
@@ -33,7 +51,7 @@
                 // AsNoTracking reads a snapshot that the context does not track, and the Includes
                 // load every navigation property that the comparisons below read.
                 IQueryable<OffertaTestata> query = db.OfferteTestata.Include(m => m.DefCommerciale_Informazione).Include(m => m.AnaCliente.Indirizzi).Include(m => m.AnaClienteIndirizzo).Include(m => m.Listini.Select(l => l.Listino.Valuta)).Include(m => m.Listini.Select(l => l.ListinoCosto.Valuta)).Include(m => m.Valuta).Include(m => m.Workgroup).AsNoTracking().Where(m => m.Id == OffertaTestataId);
-                // An unknown Id throws here and ends in the catch, so the method returns false.
+                // An unknown Id throws here and ends in the catch, so the method returns null.
                 if (query.Count() == 0)
                     throw new Exception("Offerta non trovata");
                 OffertaTestata offertaTestata = query.FirstOrDefault();
@@ -74,40 +92,39 @@
                 // A found entry with none linked on the quote is not a difference. Country is
                 // compared only when both sides have one. Currency is matched by ISO code,
                 // ignoring case.
-                if(
-                    (offertaTestata.DataLimite != data.opportunity.CloseDate) ||
-                    (offertaTestata.Descrizione != (String.IsNullOrWhiteSpace(data.opportunity.QuoteName)? data.opportunity.Name : data.opportunity.QuoteName)) ||
-                    (InfoDefCommerciale == null && offertaTestata.DefCommerciale_Informazione != null) ||
-                    (InfoDefCommerciale == null && offertaTestata.DefCommerciale_Informazione == null && offertaTestata.DefCommerciale != null && !offertaTestata.DefCommerciale.Equals(data.opportunity.SOLDENIX_Sales_Manager__c)) ||
-                    (InfoDefCommerciale != null && offertaTestata.DefCommerciale_Informazione != null && InfoDefCommerciale.Id != offertaTestata.DefCommerciale_Informazione.Id) ||
-                    (offertaTestata.AnaCliente.KeyAccountCode != data.anagrafica.KeyAccountCode) ||
-                    (offertaTestata.AnaCliente.Ragionesociale != data.anagrafica.Ragionesociale) ||
-                    (offertaTestata.AnaCliente.Website != data.anagrafica.Website) ||
-                    (offertaTestata.AnaCliente.Telefono != data.anagrafica.Telefono) ||
-                    (offertaTestata.AnaClienteIndirizzo.Indirizzo != data.anagraficaIndirizzo.Indirizzo) ||
-                    (offertaTestata.AnaClienteIndirizzo.Localita != data.anagraficaIndirizzo.Localita) ||
-                    (offertaTestata.AnaClienteIndirizzo.Sigla != data.anagraficaIndirizzo.Sigla) ||
-                    (offertaTestata.AnaClienteIndirizzo.Cap != data.anagraficaIndirizzo.Cap) ||
-                    (offertaTestata.AnaClienteIndirizzo.Provincia != data.anagraficaIndirizzo.Provincia) ||
-                    (offertaTestata.AnaClienteIndirizzo.RifCountry != null && data.anagraficaIndirizzo.RifCountry != null && offertaTestata.AnaClienteIndirizzo.RifCountry.Id != data.anagraficaIndirizzo.RifCountry.Id) ||
-                    (offertaTestata.Valuta.Id !=  db.Valute.Where(m => m.Sigla.Equals(data.opportunity.CurrencyIsoCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Id)
-                )
+                // Each entry gives the name of the field when it differs, otherwise null.
+                Func<string>[] confronti =
                 {
-                    // Evaluation stops at the first difference, and no log entry is written for a
-                    // plain mismatch.
-                    return false;
-                }
+                    () => offertaTestata.DataLimite != data.opportunity.CloseDate ? "DataLimite" : null,
+                    () => offertaTestata.Descrizione != (String.IsNullOrWhiteSpace(data.opportunity.QuoteName)? data.opportunity.Name : data.opportunity.QuoteName) ? "Descrizione" : null,
+                    () => (InfoDefCommerciale == null && offertaTestata.DefCommerciale_Informazione != null) ||
+                        (InfoDefCommerciale == null && offertaTestata.DefCommerciale_Informazione == null && offertaTestata.DefCommerciale != null && !offertaTestata.DefCommerciale.Equals(data.opportunity.SOLDENIX_Sales_Manager__c)) ||
+                        (InfoDefCommerciale != null && offertaTestata.DefCommerciale_Informazione != null && InfoDefCommerciale.Id != offertaTestata.DefCommerciale_Informazione.Id) ? "DefCommerciale" : null,
+                    () => offertaTestata.AnaCliente.KeyAccountCode != data.anagrafica.KeyAccountCode ? "AnaCliente.KeyAccountCode" : null,
+                    () => offertaTestata.AnaCliente.Ragionesociale != data.anagrafica.Ragionesociale ? "AnaCliente.Ragionesociale" : null,
+                    () => offertaTestata.AnaCliente.Website != data.anagrafica.Website ? "AnaCliente.Website" : null,
+                    () => offertaTestata.AnaCliente.Telefono != data.anagrafica.Telefono ? "AnaCliente.Telefono" : null,
+                    () => offertaTestata.AnaClienteIndirizzo.Indirizzo != data.anagraficaIndirizzo.Indirizzo ? "AnaClienteIndirizzo.Indirizzo" : null,
+                    () => offertaTestata.AnaClienteIndirizzo.Localita != data.anagraficaIndirizzo.Localita ? "AnaClienteIndirizzo.Localita" : null,
+                    () => offertaTestata.AnaClienteIndirizzo.Sigla != data.anagraficaIndirizzo.Sigla ? "AnaClienteIndirizzo.Sigla" : null,
+                    () => offertaTestata.AnaClienteIndirizzo.Cap != data.anagraficaIndirizzo.Cap ? "AnaClienteIndirizzo.Cap" : null,
+                    () => offertaTestata.AnaClienteIndirizzo.Provincia != data.anagraficaIndirizzo.Provincia ? "AnaClienteIndirizzo.Provincia" : null,
+                    () => offertaTestata.AnaClienteIndirizzo.RifCountry != null && data.anagraficaIndirizzo.RifCountry != null && offertaTestata.AnaClienteIndirizzo.RifCountry.Id != data.anagraficaIndirizzo.RifCountry.Id ? "AnaClienteIndirizzo.RifCountry" : null,
+                    () => offertaTestata.Valuta.Id != db.Valute.Where(m => m.Sigla.Equals(data.opportunity.CurrencyIsoCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Id ? "Valuta" : null
+                };
+
+                // The sequence is lazy: with soloPrima nothing after the first difference is
+                // evaluated. No log entry is written for a plain mismatch.
+                IEnumerable<string> differenze = confronti.Select(c => c()).Where(campo => campo != null);
+                return (soloPrima ? differenze.Take(1) : differenze).ToList();
             }
             catch (Exception ex) {
-                // The exception message is logged with error code 5422, and the quote is
-                // reported as not valid.
+                // The exception message is logged with error code 5422, and null tells the
+                // caller that the comparison was not completed.
                 DataExchangeWriteLog writeLog = new DataExchangeWriteLog() { ProcessName = "OFFERTA NON CONFORME A SALESFORCE", ErrorID = 5422, ErrorMessage = ex.Message };
                 writeLog.WriteLogEntry();
-                return false;
+                return null;
             }
-
-            // Reached only when every comparison above matched.
-            return true;
         }
     }
 }
